The brief, enlisted and full axie-list fetches each carry their own copy of the same retry loop. That loop covers three attempts with a real-time pause between them, the error responses, the "class" to "type" rewrite, the session refresh on result "4" and the final callback. The copies differ only in the URL, the field the response lands in, and whether the body is kept in axieResponseString. Any change to retry or refresh handling has to be made three times, and the copies can drift apart. All three should go through one retry path, and callers should see exactly the same URLs, stored fields and callback timing as today.

CallGetAxieBriefList, CallGetEnlistedAxieList and CallGetAxieListService are line-for-line the same loop. Each increments tryCount and waits three real-time seconds before every attempt after the first. Each issues a GET with SetRequestHeaders. It turns ConnectionError, DataProcessingError and ProtocolError into a fresh GetAxieListResponse with resultCode "1" and a message, and parses a successful body after renaming "class" keys to "type". It treats a parse exception as resultCode "1". On resultCode "4" it clears success and yields RefreshSessionIfExpired. It loops while !success && tryCount < MAX_RETRY and then invokes the callback. The real differences are small. Each call builds its own URL. Each writes to its own field: getAxieBriefListResponse, getEnlistedAxieListResponse or getAxieListResponse. Only the full list also copies the rewritten body into axieResponseString.

That duplication is the whole problem. About sixty lines are repeated three times, so any fix to the retry rules has to be applied three times. Examples would be treating another result code as a refresh, or changing how error responses are described. Forgetting one copy would leave that list fetch with different behaviour, and nothing in the structure would flag it.

All three calls share one response type, GetAxieListResponse. So the common loop can be a plain, non-generic coroutine that takes what varies. That means a function that builds the service URL, a flag for keeping the response string, an action that stores each response in the caller's field, and the caller's callback. I will turn the enlisted method's body into this shared CallAxieListService, because it sits between the other two. Then CallGetEnlistedAxieList, CallGetAxieBriefList and CallGetAxieListService each become a one-line wrapper that returns the shared enumerator. The file already uses this shape: CallGetAccountByToken simply returns CallGetAccountTokenService(...) without being an iterator itself. The static entry points and the StartCoroutine wrappers stay exactly as they are. EnlistAxieController and the other callers keep calling GetEnlistedAxieList and GetAxieBriefList with the same arguments.

The URL is passed as a Func<string> rather than a finished string, and that choice matters. Today the URL is built inside the loop, so GetBaseGameServicesUrl() is read again before each attempt. The brief list's comment says so explicitly: a baseIP change from the DNS lookup or RevertBaseIP between attempts is picked up. A string computed once in the wrapper would quietly freeze the host for all three attempts. Calling buildServiceUrl() at the using line keeps the current timing. Func comes from System, which the file already imports.

The storing action is called in every place the old code assigned the field. That covers the three transport-error cases, the successful parse and the exception path. So the field still shows the latest attempt's response while retries are pending, and the last one when the callback runs. On success the order stays as the full list had it: axieResponseString is written first when keepResponseString is true, then the response is stored, then success is set. The enlisted and brief wrappers pass false, so they leave axieResponseString alone as before. The full-list wrapper passes true.

I considered the generic CallService<T> that CallGetAccountTokenService already uses with classAsType: true, but I am not moving the list calls onto it. The list calls need the rewritten body text for axieResponseString, and that call hands its lambda only the parsed object. Its retry count, waits and "4" handling would also have to be checked against this loop before it could replace it. Switching would be a behaviour change, not a consolidation.

CallGetAxieDetail has the same loop but a different response type, GetAxieDetailResponse. Folding it in would need a generic helper plus delegates to build error responses and read resultCode, because I don't want to rely on the two response classes sharing a base type. That adds machinery for one more caller, so I am leaving detail as it is and limiting the shared path to the three list calls, which are truly identical.

The brief list keeps its URL logic intact inside the lambda. It starts from the base path with accountWalletId, from and size, adds "&delegated=true" only when isDelegated is set, and appends axieClass and axiePart only when StringUtil.IsNotBlank says they have content. The lambda captures the method parameters, and they never change, so the result on every attempt matches what the loop computed before. I am moving the existing comments with the code they describe. The rebuilt-path comment and the example go on the brief wrapper. The starter=false and starter=true notes go on the enlisted and full wrappers. The shared method gets a summary saying what each parameter controls.

Take a brief-list call with from=0, size=20, isDelegated true, axieClass "Beast" and a blank axiePart. Today the loop requests the base URL followed by "get-axie-brief-list?accountWalletId=<id>&from=0&size=20&delegated=true&axieClass=Beast" and stores the parsed result in getAxieBriefListResponse. The shared path gets that same string from the lambda, makes the same request and passes the result to the action, which assigns getAxieBriefListResponse. axieResponseString is untouched in both versions.

Now take an enlisted-list call where the connection fails every time. Today there are three requests, with three-second real-time waits before the second and third. getEnlistedAxieListResponse ends up with resultCode "1" and message "ConnectionError", and then the callback runs. Under the shared path tryCount, the waits and the loop condition are the same lines, so the outcome is identical. For a full-list call that succeeds with resultCode "4" on every attempt, axieResponseString and getAxieListResponse are written each time. The refresh runs after each attempt, including the last. The callback then sees the "4" response, as before.

One edge case is the coroutine's start time. The wrappers are no longer iterators themselves, so they build their closures as soon as they are called rather than on the first MoveNext. The closures only capture values, though. The network work and the first GetBaseGameServicesUrl() read still happen inside the shared coroutine's first step under StartCoroutine, so nothing moves earlier. Another edge case is a storing action that threw inside the try. That would fall into the exception path, but these actions are plain field assignments, so that cannot happen in practice.

Nothing outside these methods needs to change. The field names that MarketplaceBuyController-style readers and the EnlistAxieController callbacks use are the same. The service-name constants and query parameters are untouched, so the server sees the same requests and headers. ReadResponseHeaders still runs inside the try. A bad event-count header therefore still becomes a resultCode "1" response and a retry on all three lists.

A test should pin down the exact URL each of the three entry points requests, including the brief list with and without each optional filter and the delegated flag. It should check that only the matching response field changes and that only the full list writes axieResponseString. It should also confirm that a persistent failure gives exactly MAX_RETRY requests before the callback, that a "4" result triggers the session refresh, and that a baseIP change between attempts shows up in the next attempt's URL.

@@ -695,6 +695,44 @@
 	}
 
     IEnumerator CallGetAxieBriefList(string accountWalletId, int from, int size, string axieClass, string axiePart, bool isDelegated, UnityAction callbackAction) {
+		// The path is rebuilt on each attempt, so a baseIP change between attempts is picked
+		// up. For example, from=0, size=20, not delegated and no filters gives
+		// "get-axie-brief-list?accountWalletId=<id>&from=0&size=20".
+		return CallAxieListService(() => {
+			string servicePath = GetBaseGameServicesUrl() + GET_AXIE_BRIEF_LIST_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&from=" + from + "&size=" + size + (isDelegated ? "&delegated=true" : "");
+			// Blank filters are left out of the query rather than sent empty.
+			if(StringUtil.IsNotBlank(axieClass)) {
+				servicePath += "&axieClass=" + axieClass;
+			}
+			if(StringUtil.IsNotBlank(axiePart)) {
+				servicePath += "&axiePart=" + axiePart;
+			}
+			return servicePath;
+		}, false, apiResponse => instance.getAxieBriefListResponse = apiResponse, callbackAction);
+    }
+
+	public static void GetEnlistedAxieList(string accountWalletId, UnityAction callbackAction) {    
+    	instance.StartCoroutineCallGetEnlistedAxieList(accountWalletId, callbackAction);
+	}
+
+	public void StartCoroutineCallGetEnlistedAxieList(string accountWalletId, UnityAction callbackAction) {
+		StartCoroutine(instance.CallGetEnlistedAxieList(accountWalletId, callbackAction));
+	}
+
+    IEnumerator CallGetEnlistedAxieList(string accountWalletId, UnityAction callbackAction) {
+		// Same service as the full list, but with starter=false. This response does not update
+		// axieResponseString.
+		return CallAxieListService(() => GetBaseGameServicesUrl() + GET_AXIE_LIST_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&onlyEnlisted=true&starter=false",
+			false, apiResponse => instance.getEnlistedAxieListResponse = apiResponse, callbackAction);
+    }
+
+    /// <summary>
+    /// The brief, enlisted and full axie list calls share this retry loop. buildServiceUrl runs
+    /// before every attempt, so the URL follows baseIP changes. storeResponse receives every
+    /// response as it is made, error or parsed. keepResponseString decides whether a parsed body
+    /// is also kept in axieResponseString.
+    /// </summary>
+    IEnumerator CallAxieListService(Func<string> buildServiceUrl, bool keepResponseString, UnityAction<GetAxieListResponse> storeResponse, UnityAction callbackAction) {
     	int tryCount = 0;
     	bool success = false;
 		do {
@@ -702,19 +740,7 @@
 				yield return new WaitForSecondsRealtime(3);
 			}
 
-			// The path is rebuilt on each attempt, so a baseIP change between attempts is picked
-			// up. For example, from=0, size=20, not delegated and no filters gives
-			// "get-axie-brief-list?accountWalletId=<id>&from=0&size=20".
-			string servicePath = GetBaseGameServicesUrl() + GET_AXIE_BRIEF_LIST_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&from=" + from + "&size=" + size + (isDelegated ? "&delegated=true" : "");
-			// Blank filters are left out of the query rather than sent empty.
-			if(StringUtil.IsNotBlank(axieClass)) {
-				servicePath += "&axieClass=" + axieClass;
-			}
-			if(StringUtil.IsNotBlank(axiePart)) {
-				servicePath += "&axiePart=" + axiePart;
-			}
-
-			using (UnityWebRequest webRequest = UnityWebRequest.Get(servicePath)) {
+			using (UnityWebRequest webRequest = UnityWebRequest.Get(buildServiceUrl())) {
 				SetRequestHeaders(webRequest);
 
 				yield return webRequest.SendWebRequest();
@@ -725,19 +751,19 @@
 						apiResponse = new GetAxieListResponse();
 						apiResponse.resultCode = "1";
 						apiResponse.resultMessage = "ConnectionError";
-						instance.getAxieBriefListResponse = apiResponse;
+						storeResponse(apiResponse);
 						break;
 					case UnityWebRequest.Result.DataProcessingError:
 						apiResponse = new GetAxieListResponse();
 						apiResponse.resultCode = "1";
 						apiResponse.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-						instance.getAxieBriefListResponse = apiResponse;
+						storeResponse(apiResponse);
 						break;
 					case UnityWebRequest.Result.ProtocolError:
 						apiResponse = new GetAxieListResponse();
 						apiResponse.resultCode = "1";
 						apiResponse.resultMessage = "ProtocolError [" + webRequest.error + "]";
-						instance.getAxieBriefListResponse = apiResponse;
+						storeResponse(apiResponse);
 						break;
 					case UnityWebRequest.Result.Success:
 						try {
@@ -745,13 +771,16 @@
 							ReadResponseHeaders(webRequest);
 							string response = rawResponse.Replace("\"class\":", "\"type\":");
 							apiResponse = JsonUtility.FromJson<GetAxieListResponse>(response);
-							instance.getAxieBriefListResponse = apiResponse;
+							if(keepResponseString) {
+								instance.axieResponseString = response;
+							}
+							storeResponse(apiResponse);
 							success = true;
 						} catch(System.Exception e) {
 							apiResponse = new GetAxieListResponse();
 							apiResponse.resultCode = "1";
 							apiResponse.resultMessage = "Exception [" + e.Message + "]";
-							instance.getAxieBriefListResponse = apiResponse;
+							storeResponse(apiResponse);
 						}
 						if(apiResponse != null && apiResponse.resultCode != null && apiResponse.resultCode.Equals("4")) {
 							success = false;
@@ -767,77 +796,6 @@
 		}
     }
 
-	public static void GetEnlistedAxieList(string accountWalletId, UnityAction callbackAction) {    
-    	instance.StartCoroutineCallGetEnlistedAxieList(accountWalletId, callbackAction);
-	}
-
-	public void StartCoroutineCallGetEnlistedAxieList(string accountWalletId, UnityAction callbackAction) {
-		StartCoroutine(instance.CallGetEnlistedAxieList(accountWalletId, callbackAction));
-	}
-
-    IEnumerator CallGetEnlistedAxieList(string accountWalletId, UnityAction callbackAction) {
-    	int tryCount = 0;
-    	bool success = false;
-		do {
-			if(++tryCount > 1) {
-				yield return new WaitForSecondsRealtime(3);
-			}
-
-			// Same service as the full list, but with starter=false. This response does not update
-			// axieResponseString.
-			using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_AXIE_LIST_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&onlyEnlisted=true&starter=false")) {
-				SetRequestHeaders(webRequest);
-
-				yield return webRequest.SendWebRequest();
-
-				GetAxieListResponse apiResponse = null;
-				switch (webRequest.result) {
-					case UnityWebRequest.Result.ConnectionError:
-						apiResponse = new GetAxieListResponse();
-						apiResponse.resultCode = "1";
-						apiResponse.resultMessage = "ConnectionError";
-						instance.getEnlistedAxieListResponse = apiResponse;
-						break;
-					case UnityWebRequest.Result.DataProcessingError:
-						apiResponse = new GetAxieListResponse();
-						apiResponse.resultCode = "1";
-						apiResponse.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-						instance.getEnlistedAxieListResponse = apiResponse;
-						break;
-					case UnityWebRequest.Result.ProtocolError:
-						apiResponse = new GetAxieListResponse();
-						apiResponse.resultCode = "1";
-						apiResponse.resultMessage = "ProtocolError [" + webRequest.error + "]";
-						instance.getEnlistedAxieListResponse = apiResponse;
-						break;
-					case UnityWebRequest.Result.Success:
-						try {
-							string rawResponse = webRequest.downloadHandler.text;
-							ReadResponseHeaders(webRequest);
-							string response = rawResponse.Replace("\"class\":", "\"type\":");
-							apiResponse = JsonUtility.FromJson<GetAxieListResponse>(response);
-							instance.getEnlistedAxieListResponse = apiResponse;
-							success = true;
-						} catch(System.Exception e) {
-							apiResponse = new GetAxieListResponse();
-							apiResponse.resultCode = "1";
-							apiResponse.resultMessage = "Exception [" + e.Message + "]";
-							instance.getEnlistedAxieListResponse = apiResponse;
-						}
-						if(apiResponse != null && apiResponse.resultCode != null && apiResponse.resultCode.Equals("4")) {
-							success = false;
-							yield return RefreshSessionIfExpired();
-						}
-						break;
-				}
-			}
-		} while(!success && tryCount < MAX_RETRY);
-		
-		if(callbackAction != null) {
-			callbackAction();
-		}
-    }
-
 	public static void GetAxieListService(string accountWalletId, UnityAction callbackAction) {    
     	instance.StartCoroutineCallGetAxieListService(accountWalletId, callbackAction);
 	}
@@ -847,66 +805,9 @@
 	}
 
     IEnumerator CallGetAxieListService(string accountWalletId, UnityAction callbackAction) {
-    	int tryCount = 0;
-    	bool success = false;
-		do {
-			if(++tryCount > 1) {
-				yield return new WaitForSecondsRealtime(3);
-			}
-
-			// starter=true here. This call also stores the rewritten body in axieResponseString.
-			using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_AXIE_LIST_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&onlyEnlisted=true&starter=true")) {
-				SetRequestHeaders(webRequest);
-
-				yield return webRequest.SendWebRequest();
-
-				GetAxieListResponse apiResponse = null;
-				switch (webRequest.result) {
-					case UnityWebRequest.Result.ConnectionError:
-						apiResponse = new GetAxieListResponse();
-						apiResponse.resultCode = "1";
-						apiResponse.resultMessage = "ConnectionError";
-						instance.getAxieListResponse = apiResponse;
-						break;
-					case UnityWebRequest.Result.DataProcessingError:
-						apiResponse = new GetAxieListResponse();
-						apiResponse.resultCode = "1";
-						apiResponse.resultMessage = "DataProcessingError [" + webRequest.error + "]";
-						instance.getAxieListResponse = apiResponse;
-						break;
-					case UnityWebRequest.Result.ProtocolError:
-						apiResponse = new GetAxieListResponse();
-						apiResponse.resultCode = "1";
-						apiResponse.resultMessage = "ProtocolError [" + webRequest.error + "]";
-						instance.getAxieListResponse = apiResponse;
-						break;
-					case UnityWebRequest.Result.Success:
-						try {
-							string rawResponse = webRequest.downloadHandler.text;
-							ReadResponseHeaders(webRequest);
-							string response = rawResponse.Replace("\"class\":", "\"type\":");
-							apiResponse = JsonUtility.FromJson<GetAxieListResponse>(response);
-							instance.axieResponseString = response;
-							instance.getAxieListResponse = apiResponse;
-							success = true;
-						} catch(System.Exception e) {
-							apiResponse = new GetAxieListResponse();
-							apiResponse.resultCode = "1";
-							apiResponse.resultMessage = "Exception [" + e.Message + "]";
-							instance.getAxieListResponse = apiResponse;
-						}
-						if(apiResponse != null && apiResponse.resultCode != null && apiResponse.resultCode.Equals("4")) {
-							success = false;
-							yield return RefreshSessionIfExpired();
-						}
-						break;
-				}
-			}
-		} while(!success && tryCount < MAX_RETRY);
-		
-		if(callbackAction != null) {
-			callbackAction();
-		}
+		// starter=true here. This call also stores the rewritten body in axieResponseString.
+		return CallAxieListService(() => GetBaseGameServicesUrl() + GET_AXIE_LIST_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&onlyEnlisted=true&starter=true",
+			true, apiResponse => instance.getAxieListResponse = apiResponse, callbackAction);
     }
 
 	public static void GetGymOwnerSessionsService(string accountWalletId, UnityAction callbackAction) {
